When a module list starts or stops complaining that a required selection is missing, nothing is recorded. Someone looking into a device setup that will not validate cannot tell which list was responsible, what set off the check, or whether the list was visible and had anything selected. A mandatory list built without any modules is worse, because no selection can ever satisfy it, and that also passes silently. Write both situations to the standard .NET trace output with enough detail to diagnose them, without repeating an unchanged state on every notification. Validation results and forwarded notifications must stay as they are.

The error decision is a single expression: ItemsHaveErrors is true when the list is visible, mandatory and every item is unselected. VerifyErrors reads it and calls SetError with the mandatory selection text when it is true. The handler for item changes calls VerifyErrors and then forwards the property name. None of these steps leaves any record, so once the state has flipped the only evidence is whatever the user interface happens to display at that moment.

Three separate inputs feed that one boolean, and that makes silence costly. An error can disappear because somebody selected a module or because the list was hidden, and those are quite different stories when a setup behaves unexpectedly. A useful record therefore needs the list's Identifier, the visibility, how many items are selected out of how many, and what caused the check. The mandatory flag adds nothing there, since the error can only ever be true for a mandatory list.

The empty list deserves its own message. All on an empty sequence is true, so a visible mandatory list with no items is in error, and with no items there is no PropertyChanged event that could lead to a recheck. The constructor is where this is first knowable. AquariusDevices builds each list from a grouped set and a mandatory decision for its module type, so an empty one probably points at how the sets were filled, and a warning is the right level. I count inside the existing subscription loop because Items is only an IEnumerable, and I would rather not walk it a second time during construction just for a diagnostic.

For the state itself I want transitions, not every check. Item notifications fire for any property, so a line per call would bury the interesting ones. A private boolean, lastErrorState, remembers the result of the previous check. It starts as false, which matches a list that has not yet set an error, so a clean first check stays quiet and the first entry for any list is always a missing selection. A nullable flag would also report the first clean check, but that would produce a line for every optional list and say nothing useful.

The trigger has to come from the caller of the check. VerifyErrors is public and takes no argument, so I keep its signature and let it pass its own name to a private UpdateErrorState, while the handler passes e.PropertyName. The alternative of tracing only in the handler would miss checks requested from outside. I use Trace from System.Diagnostics because it needs no new dependency and no constructor parameter, so the existing three-argument construction keeps compiling.

Take a visible mandatory list with Identifier Burette and two unselected modules. A call to VerifyErrors today sets the error and says nothing. With the new code it sets the same error and also traces that the required selection is missing, with trigger VerifyErrors, visible True and selected 0 of 2. If one module is then selected and raises IsSelected, the current code just re-evaluates to false; the new code additionally traces that the selection is no longer missing, with trigger IsSelected and selected 1 of 2. A second IsSelected notification with the same outcome adds nothing.

Order and evaluation matter a little. ItemsHaveErrors is read once into a local, so the traced state and the validated state cannot disagree. The remembered value is updated before SetError runs, so if a listener to the error change asks for another check, the same transition is not reported twice. The extra counting of Items happens only on a transition. In the handler, the refresh still comes before RaisePropertyChanged, so the comment above it remains true.

A test can attach a trace listener and pin down a few things: one entry when the selection goes missing, one when it is restored, none for repeated checks in the same state, and none for an optional list. It should also check that constructing a mandatory list with no items gives exactly one warning and that an optional empty list gives none. Hiding a list that is in error should yield an entry with visible False at the next check; whether anything triggers that check straight away still has to be confirmed in the calling code.

@@ -4,6 +4,7 @@
  * the change on under the module's own property name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.CustomerReportXmlGenerators;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.Properties;
@@ -32,6 +33,10 @@
         public string WorkFlowOptions => IsMandatory ? AquariusText.Mandatory : AquariusText.Optional;
         public bool HasItems => Items.Any();
 
+        // Result of the previous check, kept so that only changes of the error state are traced.
+        // Starts as false because a new list has no error set yet.
+        private bool lastErrorState;
+
         public ModuleList(ModuleType moduleType, IEnumerable<IAquariusModule> items, bool isMandatory)
         {
             ModuleType = moduleType;
@@ -39,9 +44,18 @@
             IsMandatory = isMandatory;
             Identifier = ModuleType.ToString();
             Name = AquariusTableHelper.GetEnumStringName(moduleType);
+            var itemCount = 0;
             foreach (var item in Items)
             {
                 item.PropertyChanged += Item_PropertyChanged;
+                itemCount++;
+            }
+
+            // No selection can ever satisfy an empty mandatory list, so it is reported as soon
+            // as it is built.
+            if (IsMandatory && itemCount == 0)
+            {
+                Trace.TraceWarning("Module list '{0}' is mandatory but has no modules to select.", Identifier);
             }
         }
 
@@ -49,13 +63,36 @@
         {
             // The error state is refreshed before the notification is forwarded, so listeners
             // reacting to the change see the updated error for Items.
-            VerifyErrors();
+            UpdateErrorState(e.PropertyName);
             RaisePropertyChanged(e.PropertyName);
         }
 
         public void VerifyErrors()
         {
-            if (ItemsHaveErrors)
+            UpdateErrorState(nameof(VerifyErrors));
+        }
+
+        /// <summary>
+        /// Refreshes the error for Items and traces the state when it differs from the previous check.
+        /// The trigger is the changed module property, or VerifyErrors for a check asked for directly.
+        /// </summary>
+        private void UpdateErrorState(string trigger)
+        {
+            var hasErrors = ItemsHaveErrors;
+            if (hasErrors != lastErrorState)
+            {
+                lastErrorState = hasErrors;
+                Trace.TraceInformation(
+                    "Module list '{0}': required selection is {1} (trigger: {2}, visible: {3}, selected: {4} of {5}).",
+                    Identifier,
+                    hasErrors ? "missing" : "no longer missing",
+                    trigger,
+                    IsVisible,
+                    Items.Count(x => x.IsSelected),
+                    Items.Count());
+            }
+
+            if (hasErrors)
             {
                 SetError(nameof(Items), AquariusText.MandatoryItemsNeedToBeSelected);
             }
